While the game is playing, the two currency amounts in the top bar jump straight from the old number to the new one. A player who has just bought, earned or spent something can easily miss that the amount changed. We want a changed amount to run visibly up or down to its new value in well under a second, and to end on the exact figure. The first amount shown should still appear at once, and so should amounts in the editor. The run should not freeze when game time is stopped, and periodic refreshes must not restart it.

ApplyProperties writes Data.hc and Data.sc as text into hcBar and scBar and then applies each bar. Whatever the number is at that moment is what the player sees, with nothing between the old text and the new one. While playing, Update calls ApplyProperties again every 57 frames, and TopBarSection calls it directly as well, so a changed balance turns up as a single swap of digits at one of those moments.

That is correct but easy to miss. If the soft currency goes from 100 to 400, scBar reads 100 in one frame and 400 in the next. The cause is that the bar has no notion of a previously shown amount: it only ever knows the current one. To show movement I need to keep, for each currency, the amount on screen, the amount it is heading for, and when the run began.

I put that state into a small private nested class, RunningAmount, with one instance for hc and one for sc. Two sets of loose fields would also work, but every rule would then be written twice, and the two currencies could drift apart in behaviour. The class only deals with numbers. Writing text into a bar stays in the component, next to the existing bar handling.

The alternative the code itself suggests is to do the stepping inside ApplyProperties, since it already repeats. At one step per 57 frames that would look like a few slow jumps, and calling the whole method every frame would reread the user info, the inbox count and every other bar just to move two numbers. So ApplyProperties only sets the target and shows the amount reached so far, and Update moves the amounts on each frame through ShowRunningAmount, which touches just the bar concerned.

The run lasts CURRENCY_RUN_SECONDS, 0.6 seconds, and is linear. With the change from 100 to 400, the new lines keep 100 on screen when the target is set, show about 250 after 0.3 seconds, and show exactly 400 once 0.6 seconds have passed. Spending works the same way in the other direction: from 250 to 240 the bar reads about 245 halfway and ends at 240. The last step assigns the target itself, so rounding cannot leave the bar one off.

A difference of one behaves a little differently. Going from 5 to 6, the fraction is cut down to zero until the run is over, so the bar reads 5 for the 0.6 seconds and then 6. I accept that, because there is no whole number in between to show. Advance also returns false while the visible number has not moved, so the bar is not reapplied with the same text in those frames.

The periodic refresh needs care. It hands in the same target again and again, and if each call restarted the clock, a run could be stretched by a refresh landing in the middle of it. RunTo therefore returns early when the amount equals the current target. If a different amount arrives during a run, the new run starts from the number on screen, not from the old target, so the display never leaps backwards. Should that new amount happen to equal the shown one, the run is simply finished.

The first amount is a special case. With nothing shown before, running up from zero would suggest that the player had just been given the whole balance, so RunTo shows it directly when hasValue is still false. If the user info is probably still empty at the first call and filled later, the bar will run up from that first value once, which I find acceptable. Outside play mode RunTo also assigns directly, because Update returns early there and nothing would ever finish the run.

For the clock I use Time.realtimeSinceStartup and not the scaled frame time. The present refresh counts frames and so carries on when time scale is zero. A run based on scaled time would stop halfway in a paused game and leave a wrong balance on screen. Real time also handles a component that has been inactive: on its first frame back the 0.6 seconds are likely over, and the amount goes straight to its target.

There is one visible consequence for callers. After a call to ApplyProperties in play mode, the currency bars may still read the old amount for up to 0.6 seconds, where today they read the new one at once. Data.hc and Data.sc are still the true amounts immediately, and only the text lags. TopBarSection's call needs no change. I should still check that no other code reads the bar text as the balance, though that seems unlikely. The amounts are held as long, which takes any ordinary whole number type, and hc and sc are probably int.

Update can also run before anything has been applied. In that state both the shown amount and the target are zero, so Advance returns false and ShowRunningAmount does not touch the bar reference, which may not have been found yet. The comments that describe the shared path in ApplyProperties and the rhythm of Update need rewording, since the currency bars no longer take their text straight from Data and Update now does something every frame.

A play mode test should pin down that the first applied amount appears at once, that a change from 100 to 400 shows a number between the two partway and exactly 400 after the run, and that a decrease ends just as exactly. It should also call ApplyProperties repeatedly during a run and confirm that the run still ends on time, set a new amount midway and confirm that it continues from the shown number, and repeat one case with time scale at zero. In edit mode, the text should match Data right after ApplyProperties.

@@ -5,7 +5,8 @@
  * ModelLocator into Data. In the editor it uses Data as it is and sets the upgrade button from
  * Data. In both modes it then pushes Data into the child bars and labels and refreshes the inbox
  * display. While playing, Update repeats this every 57 frames, so the bar refreshes without being
- * called.
+ * called. A currency amount that changes while playing runs to its new value over a short time
+ * instead of jumping there.
  */
 using UnityEngine;
 using DorviLor;
@@ -29,6 +30,13 @@
     private ProgressBarComponent levelBar;
 
     private ProgressBarComponent scBar;
+
+    ///Currency amounts stuff
+    //Seconds a currency amount takes to run from the shown value to a new one
+    private const float CURRENCY_RUN_SECONDS = 0.6f;
+    private readonly RunningAmount hcAmount = new RunningAmount();
+    private readonly RunningAmount scAmount = new RunningAmount();
+    //End of Currency amounts stuff
 
     ///Messages stuff
     public DorviLor.Button btnMessagesBox;
@@ -84,7 +92,8 @@
         }
 
         // From here both modes take the same path. Each bar takes its values from Data and shows
-        // them only once its ApplyProperties is called.
+        // them only once its ApplyProperties is called. The currency bars go through a running
+        // amount, which can still be on its way to the value in Data.
         levelBar.Data.currentFillValue = Data.PlayerExperience;
 
         levelBar.Data.totalFillValue = Data.CurrentLevelRequiredExperience;
@@ -111,11 +120,15 @@
             moreEnergyLabel.Text = Data.MoreEnergyText;
         }
 
-        hcBar.Data.InBarText = Data.hc.ToString();
+        hcAmount.RunTo(Data.hc);
+
+        hcBar.Data.InBarText = hcAmount.Shown.ToString();
 
         hcBar.ApplyProperties();
 
-        scBar.Data.InBarText = Data.sc.ToString();
+        scAmount.RunTo(Data.sc);
+
+        scBar.Data.InBarText = scAmount.Shown.ToString();
 
         scBar.ApplyProperties();
 
@@ -162,6 +175,70 @@
     }
     #endregion
 
+
+    #region Currency Amounts
+
+    /// <summary>
+    /// Whole number that moves from the shown value to a target over CURRENCY_RUN_SECONDS. It uses
+    /// real time, so a run also ends while the time scale is zero.
+    /// </summary>
+    private sealed class RunningAmount
+    {
+        private long start;
+        private long target;
+        private float startedAt;
+        private bool hasValue;
+
+        public long Shown { get; private set; }
+
+        public void RunTo(long amount)
+        {
+            // The first amount has nothing to run from, and in the editor no Update moves it on.
+            if (!hasValue || !Application.isPlaying)
+            {
+                target = amount;
+                Shown = amount;
+                hasValue = true;
+                return;
+            }
+
+            // The periodic refresh passes the same target again, which must not restart the run.
+            if (amount == target)
+            {
+                return;
+            }
+
+            start = Shown;
+            target = amount;
+            startedAt = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Returns true only when the shown number has changed.
+        /// </summary>
+        public bool Advance()
+        {
+            if (Shown == target)
+            {
+                return false;
+            }
+
+            long previous = Shown;
+            double progress = (Time.realtimeSinceStartup - startedAt) / CURRENCY_RUN_SECONDS;
+            Shown = progress >= 1 ? target : start + (long)((target - start) * progress);
+            return Shown != previous;
+        }
+    }
+
+    private void ShowRunningAmount(ProgressBarComponent bar, RunningAmount amount)
+    {
+        if (amount.Advance())
+        {
+            bar.Data.InBarText = amount.Shown.ToString();
+            bar.ApplyProperties();
+        }
+    }
+    #endregion
 
     #region Messages
 
@@ -202,7 +279,7 @@
 
     /// <summary>
     /// Every 57th frame while playing, the whole bar is reapplied, which rereads the user info and
-    /// the inbox count.
+    /// the inbox count. Currency amounts that are still running move on every frame.
     /// </summary>
     void Update()
     {
@@ -217,6 +294,9 @@
             UpdateLoop = 0;
             ApplyProperties();
         }
+
+        ShowRunningAmount(hcBar, hcAmount);
+        ShowRunningAmount(scBar, scAmount);
     }
     #endregion
 
